Callers that want only the described kind, such as the label of the key's target or of the blob's first byte, can only get the full name with the trailing message text attached. Provide a way to ask for the name without that text, leaving today's result unchanged.

ResolveName builds its result in one of two ways. For a source of kind RoleTags.Keyed it describes the kind of the key's target. For a source of kind ResourceKeys.StringKey08 it describes the first byte of the blob, cast to a KindCode. In both cases it then appends a fixed message, Messages.Get(117132) or Messages.Get(177324). The two parts are always joined, and DescribeKind is private. A caller that only wants the kind description, for example to show it in a narrower context, has no way to get it. It would have to strip a suffix it does not know.

I keep the existing one-argument ResolveName and have it forward to a new overload that takes a bool withMessage, passing true. Existing callers therefore get exactly what they get today. I prefer this to making DescribeKind internal. Exposing it would push the keyed and blob decoding onto every caller. It would also lose the rule that null, sentinel and unhandled sources fall back to the source kind's Id. With the overload, that handling stays in one place, and only the suffix becomes optional.

Only the two decoding branches change. Each computes the description into a local and appends the message only when withMessage is true. When it is false, the suffix's Messages.Get call is not made. The early return for a null or sentinel handle and the final return of source.GetKind().Id already carry no message, so they behave the same under both values. The header comment says the description is always followed by the message, so I reword it.

Take a keyed source whose target kind is RoleTags.Plain. It resolves today to Messages.Get(88584) + Messages.Get(117132). It still does through the one-argument call and with withMessage true, but gives just Messages.Get(88584) with withMessage false. A source with a sentinel handle yields its kind's Id either way. Tests should pin exactly these cases for both branches, plus one that checks the default overload's output stays the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a display name for a NameSource. A null or sentinel handle, or a kind other than the two
  * handled ones, yields the source kind's Id. Otherwise an inner kind is read from the handle,
- * described by DescribeKind and followed by a fixed message text.
+ * described by DescribeKind and, unless the caller asks to leave it out, followed by a fixed
+ * message text.
  */
 namespace Resolvers
 {
@@ -10,6 +11,11 @@
         private static readonly MarkerValue Sentinel = EmptyValues.Marker;
 
         internal static string ResolveName(NameSource source)
+        {
+            return ResolveName(source, true);
+        }
+
+        internal static string ResolveName(NameSource source, bool withMessage)
         {
             EntryHandle handle = source.GetHandle();
             // Comparing against the shared sentinel means a placeholder handle is treated like a
@@ -22,14 +28,16 @@
                 // The keyed case names the kind of the key's target rather than the source's own
                 // kind.
                 KeyRef keyRef = KeyRef.FromHandle(handle);
-                return DescribeKind(keyRef.GetTarget().GetKind()) + Messages.Get(117132);
+                string targetName = DescribeKind(keyRef.GetTarget().GetKind());
+                return withMessage ? targetName + Messages.Get(117132) : targetName;
             }
 
             if (source.GetKind().Equals(ResourceKeys.StringKey08))
             {
                 BlobReader blob = BlobReader.Read(handle);
                 // Only the first byte of the blob is read, cast straight to a KindCode.
-                return DescribeKind((KindCode)blob[0]) + Messages.Get(177324);
+                string blobName = DescribeKind((KindCode)blob[0]);
+                return withMessage ? blobName + Messages.Get(177324) : blobName;
             }
 
             return source.GetKind().Id;
